Nothing tells a caller which kind of object an upload type concerns. Adding, updating and deleting a plan are three unrelated values, so code that needs the matching UpdateMsgType has to keep its own list, and the manual app types are easily missed. Make that kind obtainable from any upload type, with None for numbers that are not defined. Existing values must not change.

UploadType spreads each object kind except the account over several members: AddPlan is 1 and UpdatePlan is 2, and AddProducts, UpdateProducts and DeleteProducts are 40, 41 and 42. UpdateMsgType names the kind once. Nothing beside the enum links the two, and a cast does not help, because casting the three products values gives 40, 41 and 42, three different numbers for what should be one answer. UploadInfos is indexed by members such as UpdateAdvanceGolden and DeleteProducts, so code that starts from such a key and wants the kind probably has to spell out the members itself.

I want the answer to live next to the enum, as an extension method GetMsgType in a small static class. Dividing the number by three is tempting, since the comment on AddPlan promises consecutive triples, but the manual app types take numbers of their own while belonging to the same kind as the ordinary ones, so the quotient is not the kind. A switch naming every member would work and would not depend on order, at the price of a very long method. The numbers are explicit and documented as ordered, so I prefer comparing against the last member of each kind, in ascending order. For App that last member is ManualDeleteApp and for AdvanceApp it is ManualDeleteAdvanceApp, which brings the manual types in without separate branches.

The values may come from Message.UploadType as plain numbers, so undefined ones deserve a defined result. Below UpdateAccount the first comparison returns None, otherwise a negative number would slip into Plan. Above DeleteProducts nothing matches and the method also ends in None. I choose None over an exception because the enum already has a member for nothing, and a caller can test for it. The cost is that a forgotten new kind is quiet, so the comment that tells maintainers to append a triple after 42 also has to send them to this method.

Today a cast turns UpdatePlan into its number, 2, and DeleteProducts into 42. With the method, UpdatePlan fails the account comparison, is not above DeletePlan, and gives UpdateMsgType.Plan. DeleteProducts passes all the earlier bounds and gives UpdateMsgType.Products. A cast 43 gives None, and so does a cast -1.

No member is renamed or renumbered, so indexing UploadInfos keeps working as it does, and nothing calls the new method until someone chooses to. A test should pin the first and last member of each kind, since an off-by-one in a bound shows there, plus both manual app groups and the two undefined numbers. It should also walk all defined UploadType values and require something other than None, which catches a later kind that is added to the enum but not to the method.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Each object kind takes three consecutive numbers in Add, Update, Delete order. A new
-        /// kind should append its own triple after 42 rather than reuse a number.
+        /// kind should append its own triple after 42 rather than reuse a number, and also needs a
+        /// line in UploadTypeExtensions.GetMsgType, which relies on this ascending order.
         /// </summary>
         AddPlan = 1,
         UpdatePlan = 2,
@@ -149,4 +150,33 @@
         UpdateProducts = 41,
         DeleteProducts = 42
     }
+
+    /// <summary>
+    /// Links UploadType to the object kind in UpdateMsgType.
+    /// </summary>
+    public static class UploadTypeExtensions
+    {
+        /// <summary>
+        /// Returns the object kind an upload type works on, or None for an undefined number.
+        /// Each line compares with the last member of a kind; the manual types count as their kind.
+        /// </summary>
+        public static UpdateMsgType GetMsgType(this UploadType uploadType)
+        {
+            if (uploadType < UploadType.UpdateAccount) return UpdateMsgType.None;
+            if (uploadType == UploadType.UpdateAccount) return UpdateMsgType.Account;
+            if (uploadType <= UploadType.DeletePlan) return UpdateMsgType.Plan;
+            if (uploadType <= UploadType.DeleteGroup) return UpdateMsgType.Group;
+            if (uploadType <= UploadType.DeleteKeyword) return UpdateMsgType.Keyword;
+            if (uploadType <= UploadType.DeleteIdea) return UpdateMsgType.Idea;
+            if (uploadType <= UploadType.DeleteSublink) return UpdateMsgType.Sublink;
+            if (uploadType <= UploadType.DeletePhone) return UpdateMsgType.Phone;
+            if (uploadType <= UploadType.ManualDeleteApp) return UpdateMsgType.App;
+            if (uploadType <= UploadType.DeleteCss) return UpdateMsgType.AdvanceCss;
+            if (uploadType <= UploadType.ManualDeleteAdvanceApp) return UpdateMsgType.AdvanceApp;
+            if (uploadType <= UploadType.DeleteAdvanceGolden) return UpdateMsgType.AdvanceGolden;
+            if (uploadType <= UploadType.DeleteAdvanceImgLink) return UpdateMsgType.AdvanceImgLink;
+            if (uploadType <= UploadType.DeleteProducts) return UpdateMsgType.Products;
+            return UpdateMsgType.None;
+        }
+    }
 }
